For a note, the in-memory viewed check and the not-viewed note filter can contradict each other. A quality manager or assistant is told a note is viewed because of the flag for that capacity, while the filter still selects the same note as not viewed. The check should give the filter's answer for notes, so lists and per-message status agree. Other message categories must keep their present results.

IsViewedByRole decides the flag question before it looks at the category. It accepts ViewedByReceiver from anyone, and ViewedByQualityManager, ViewedByAssistant or ViewedByRadio when the caller holds the matching capacity, and it returns true on the first match. Only after that does it work out whether the message is a note. The predicate for not-viewed notes follows a narrower rule: it requires ViewedByReceiver to be unset and, for a radio caller, ViewedByRadio to be unset. It has no condition on the other two flags, so for notes the two forms answer the same question differently.

Take a note written by another role, with ViewedByAssistant as its only flag, and a caller with isAssistant true and the other capacities false. Today the assistant branch makes isViewed true and the method returns true, yet the predicate keeps that note as not viewed. With the category known first, the assistant and quality-manager branches are skipped for a note, isViewed stays false, and the authorship comparison returns false because the roles differ. If the same flag sits on a message of another category, the answer is true before and after.

The other direction would be to teach the predicate about the two extra flags. It is only told about isRadio, so it would need two more arguments, and with them a changed interface and changed callers. The service is registered behind IMessageViewStatusCalculationSubservice, so that reaches well past this class. The narrow argument list also suggests that notes are probably not meant to be acknowledged per quality manager or assistant. Narrowing the in-memory check keeps every signature as it is and leaves the query untouched, so I prefer it. The cost is a visible change for callers: a note that counts as viewed purely through one of those two flags becomes unviewed, unless the caller is its author.

Authorship has to keep working as the fallback. A note whose author role and station equal the caller's still comes back as viewed whatever flags it carries, because the fallback runs whenever no counted flag matches. A note with both ViewedByAssistant and ViewedByReceiver also stays viewed, since the receiver flag is tested for every category. The radio flag remains valid for notes, but only for a caller with isRadio true, which is what the predicate does. The header comment describes the capacity flags without any exception for notes, so it needs to state one, and a remark beside the note predicate should help keep the two rules together.

Tests should pin the assistant and quality-manager cases on a note by another author, expecting false, and the same inputs on a non-note category, expecting true. A note by the caller carrying only ViewedByAssistant should give true. The most useful test compiles the note predicate, runs it on messages with each single flag, and checks that its result is the opposite of IsViewedByRole for the same caller. Whether stored notes ever carry these two flags still has to be checked, as that decides how often users meet the mismatch.

@@ -2,7 +2,9 @@
  * Tells whether a message is unviewed or viewed for the current user, both as query predicates
  * over Message and as an in-memory check on one message's fields. A ViewedByReceiver flag counts
  * for everyone, while the quality-manager, assistant and radio flags count only when the caller
- * holds that capacity. A note whose author role and department station equal the caller's counts
+ * holds that capacity. On a note the quality-manager and assistant flags never count, neither in
+ * the predicate nor in the in-memory check.
+ * A note whose author role and department station equal the caller's counts
  * as viewed. The author is the sender when the sender has a role, and otherwise the creator.
  */
 using Common.Enums.EntityEnums;
@@ -33,6 +35,8 @@
 
         predicate = predicate.And(message => !message.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByReceiver));
 
+        // Radio is the only capacity that matters for notes. IsViewedByRole follows the same rule,
+        // so the two have to be changed together.
         if (isRadio)
         {
             predicate = predicate.And(message => !message.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByRadio));
@@ -75,13 +79,22 @@
         bool isRadio, Guid? creatorRoleId, Guid? creatorDepartmentStationId, Guid? receiverRoleId,
         Guid? receiverDepartmentStationId, Guid? senderRoleId, Guid? senderDepartmentStationId)
     {
-        // One matching flag is enough. For example, ViewedByAssistant counts for an assistant but
-        // not for a quality manager who lacks that capacity.
+        var isNote = messageCategory == MessageCategoryEnum.Note;
+
+        // One matching flag is enough. These two flags count for every category.
         var isViewed = viewStatus.HasFlag(MessageViewStatusEnum.ViewedByReceiver) ||
+                       (viewStatus.HasFlag(MessageViewStatusEnum.ViewedByRadio) && isRadio);
+
+        // The note predicate ignores the quality-manager and assistant flags, so they are left out
+        // for notes here too. Elsewhere each counts only for a caller with that capacity: for
+        // example, ViewedByAssistant does not count for a quality manager who is no assistant.
+        if (!isNote)
+        {
+            isViewed = isViewed ||
                        (viewStatus.HasFlag(MessageViewStatusEnum.ViewedByQualityManager) &&
                         isQualityManager) ||
-                       (viewStatus.HasFlag(MessageViewStatusEnum.ViewedByAssistant) && isAssistant) ||
-                       (viewStatus.HasFlag(MessageViewStatusEnum.ViewedByRadio) && isRadio);
+                       (viewStatus.HasFlag(MessageViewStatusEnum.ViewedByAssistant) && isAssistant);
+        }
 
         if (isViewed)
         {
@@ -90,7 +103,6 @@
 
         // Only notes fall back to the authorship check, using the same sender-or-creator choice as
         // the note predicate. Other categories with no matching flag are unviewed.
-        var isNote = messageCategory == MessageCategoryEnum.Note;
         if (isNote)
         {
             return (senderRoleId ?? creatorRoleId) == currentRoleId &&
